A spectrogram keeps its sample rate and window slide, and each frame records the sample it starts at, but nothing lets a caller work in seconds. To find the frame at a given time, to know how long the spectrogram covers, or to take only a stretch of it such as one note, callers have to redo the offset arithmetic themselves and build a new spectrogram by hand. I want the spectrogram to report its duration and the start time of any frame, find the frame covering a time, and return the frames within a time range.

The data constructor cuts the signal into frames that start `slide` samples apart. It stores each frame's first sample index in `Offset` and the rate in the frame's `SampleRate`, and it keeps `m_windowSlide` and `m_sampleRate` on the spectrogram. All the facts needed to place a frame in time are stored. The class offers no way to use them. Its only operations are `Normalize` and `Compare`, and both work on frame indices. A caller who wants "the frame at 30 ms" or "the part between 30 ms and 80 ms" has to multiply and divide by `SampleRate` and `WindowSlide` in its own code. It then has to decide how to round, and it has to assemble a new `Spectrogram` through the default constructor and the `Frames`, `SampleRate` and `WindowSlide` setters.

I want four things on the class. A read-only `Duration` gives the seconds covered by the frames. `TimeOfFrame` gives a frame's start time. `FrameAt` gives the index of the frame covering a time. `Slice` returns a spectrogram holding only the frames that start within a time range. Everything is in the class's own terms, and a few private helpers hold the rounding and validation so the four stay consistent with one another.

The first decision is where a frame's time comes from. I could read it from `Offset`, but only the data constructor is known to fill that in. The sized constructor and the `Frames` setter probably leave offsets at whatever `Spectrum` defaults to. `Slice` also keeps the original frames, and their offsets still point into the original signal. So I base time on the index: frame `i` starts at `i * WindowSlide / SampleRate` seconds. For anything built by the data constructor this matches `Offset / SampleRate`, because there `Offset` is exactly `i * slide`. It also gives a slice its own timeline starting at zero, which is what someone asking for "the first frame of this excerpt" expects. The doc comment on `Slice` says plainly that offsets keep indexing the original data while `TimeOfFrame` counts from the first frame kept.

The second decision is rounding. Seconds arrive as floats, and a value like 0.05 is not exact. If I take 0.05f to double and multiply by 8000, I get a little over 400, and a plain ceiling division by the slide would push a time that names a frame start onto the next frame. To avoid that, every conversion goes through one helper. It first rounds seconds to the nearest whole sample with `Math.Round`, and only then divides by the slide in integer arithmetic. `FrameAt` floors, because a time inside a frame's slide belongs to that frame. The range helper for `Slice` rounds up with `(sample + slide - 1) / slide`, because it wants the first frame starting at or after the time.

For `Slice` I chose a half-open range `[start, end)` over frame start times. Two adjacent slices then never share a frame and never drop one, and the end of one slice can be the start of the next. If no frame starts in the range, I throw an `ArgumentException` rather than return an empty spectrogram. An empty one would make `Normalize` throw when it reads `m_frames[0]`, and `Compare` between two empty ones would divide 0 by 0 and give NaN, so an empty result would only move the failure somewhere less clear. An end before the start is rejected the same way.

I considered deep-copying the spectra in the slice so that `Normalize` on the slice would leave the original alone. I don't know for sure how `new Spectrum(n)` sizes its `Magnitudes`. The sized constructor's comment suggests it holds `n` bins, but the data constructor gives 129 magnitudes for 256 input bins, so I would be guessing. A copy would also be a new cost on something that is meant to be cheap. So the slice shares its `Spectrum` objects with the original, copied by reference with `Array.Copy`. The doc comment states that scaling one shows in the other. This matches how the `Frames` setter already works, since it stores whatever array it is given.

`FrameAt` clamps instead of throwing. A time before zero gives frame 0, and a time past the end gives the last index. That suits the typical use of mapping a cursor or an onset time onto the nearest frame. It does throw `InvalidOperationException` when there are no frames, since there is no index to return. `TimeOfFrame` accepts indices from 0 to `Frames.Length` inclusive. The upper end gives the time just after the last frame, and `Duration` is defined as exactly that. Anything outside that range throws `ArgumentOutOfRangeException`.

Time only makes sense with a positive sample rate and a non-zero slide. Both are settable, and nothing today stops someone from setting them to zero. A private check throws `InvalidOperationException` before any division by them. NaN or infinite seconds are rejected with an `ArgumentException` before the cast to `long`, because that cast has no meaningful result for them. `Duration` returns 0 without touching the time base when `Frames` is null or empty, so a spectrogram made by the default constructor can still be asked its duration.

Take a concrete example of 1000 samples at 8000 Hz, analysed with 256 bins and a slide of 200. That gives five frames with offsets 0, 200, 400, 600 and 800. Today a caller can only read those offsets and divide by hand. With the new members, `Duration` is 5 × 200 / 8000 = 0.125 seconds, and `TimeOfFrame(3)` is 0.075. `FrameAt(0.03f)` rounds to sample 240, and 240 / 200 floors to frame 1. `FrameAt(1f)` clamps to 4, and `FrameAt(-1f)` gives 0.

On the same spectrogram, `Slice(0.03f, 0.08f)` maps the start to sample 240 and rounds up to frame 2. It maps the end to sample 640 and rounds up to 4, so the slice holds frames 2 and 3. Their offsets are still 400 and 600, and in the slice `TimeOfFrame(0)` is 0 and `Duration` is 0.05. `Slice(0.05f, 0.1f)` shows the rounding matters. The start becomes exactly sample 400, so frame 2, and the end becomes sample 800, so 4. The result is frames 2 and 3 again: the frame starting at 0.1 is excluded, as a half-open range should. `Slice(0.06f, 0.07f)` rounds up to 3 at both ends and throws, because no frame starts in that window.

Nothing existing changes behaviour. The constructors, `Normalize` and `Compare` keep their bodies. The new members only read `m_frames`, `m_sampleRate` and `m_windowSlide`. Existing callers that count frames, check offsets, normalise and compare are unaffected. The class summary gets a sentence saying frames can be addressed by time. The only new calls are `Math.Round`, `Math.Min`, `Array.Copy`, `float.IsNaN` and `float.IsInfinity` from `System`, which is already imported.

One thing to keep in mind is that `Duration` counts one slide per frame. It does not count the last frame's full window, which runs `numBins` samples and so reaches past the data. Because the data constructor rounds the frame count up, it equals the data length rounded up to a whole slide, not the exact signal length. The doc comment says this so nobody reads it as the exact length of the audio.

Tests should pin down the example values above: `Duration`, `TimeOfFrame` at 0, 3 and `Frames.Length`, `FrameAt` inside, before and after the range, and both slices with their frame counts and offsets. They should check that a slice's `SampleRate` and `WindowSlide` match the source and that its frames are the same objects as the source's. They should cover the error cases too: an empty range, a reversed range, NaN seconds, an index of -1 or `Frames.Length + 1`, and a `WindowSlide` of 0. One more case should show that the frame starting exactly at the end time is left out.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// A spectrogram is just a collection of spectrum.
+	/// Frames are WindowSlide samples apart, so each one can be addressed by time in
+	/// seconds as well as by index.
 	/// </summary>
 	public class Spectrogram
 	{
@@ -35,6 +37,21 @@
 		{
 			get { return m_windowSlide; }
 			set { m_windowSlide = value;}
+		}
+
+		/// <summary>
+		/// Time in seconds covered by the frames, counted as one WindowSlide per frame
+		/// (so the last frame's window reaching past the data is not included).
+		/// Zero when there are no frames.
+		/// </summary>
+		public float Duration
+		{
+			get
+			{
+				if (m_frames == null || m_frames.Length == 0)
+					return 0;
+				return TimeOfFrame(m_frames.Length);
+			}
 		}
 		//---------------------------------------------------------------------------
 		//--                                                                       --
@@ -117,6 +134,35 @@
 			m_sampleRate				= sampleRate;
 		}
 
+		/// <summary>
+		/// Start time in seconds of the given frame, measured from the first frame.
+		/// Passing Frames.Length gives the time just after the last frame.
+		/// </summary>
+		/// <param name="frame"></param>
+		public float TimeOfFrame(int frame)
+		{
+			if (m_frames == null || frame < 0 || frame > m_frames.Length)
+				throw new ArgumentOutOfRangeException("frame");
+			CheckTimeBase();
+			return frame * (float)m_windowSlide / m_sampleRate;
+		}
+
+		/// <summary>
+		/// Index of the frame that covers the given time in seconds. Times before the
+		/// first frame give 0 and times past the last frame give the last index.
+		/// </summary>
+		/// <param name="seconds"></param>
+		public int FrameAt(float seconds)
+		{
+			if (m_frames == null || m_frames.Length == 0)
+				throw new InvalidOperationException("The spectrogram has no frames.");
+			long sample = SecondsToSample(seconds);
+			if (sample <= 0)
+				return 0;
+			long frame = sample / m_windowSlide;
+			return (int)Math.Min(frame, m_frames.Length - 1);
+		}
+
 		public void Normalize()
 		{
 			//normalize all frames wrt eachother WARNING: expensive.
@@ -150,6 +196,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the frames whose start time lies in [startSeconds, endSeconds).
+		/// The result shares its Spectrum objects with this spectrogram, so scaling one
+		/// (e.g. with Normalize) also scales the other. Offsets still index the original data,
+		/// while TimeOfFrame on the result counts from the first frame kept.
+		/// </summary>
+		/// <param name="startSeconds"></param>
+		/// <param name="endSeconds"></param>
+		public Spectrogram Slice(float startSeconds, float endSeconds)
+		{
+			if (m_frames == null)
+				throw new InvalidOperationException("The spectrogram has no frames.");
+			if (endSeconds < startSeconds)
+				throw new ArgumentException("endSeconds must not be before startSeconds.");
+
+			int first = FirstFrameFrom(startSeconds);
+			int end = FirstFrameFrom(endSeconds);
+			if (end <= first)
+				throw new ArgumentException("No frame starts between startSeconds and endSeconds.");
+
+			Spectrogram slice = new Spectrogram();
+			slice.Frames = new Spectrum[end - first];
+			Array.Copy(m_frames, first, slice.Frames, 0, end - first);
+			slice.SampleRate = m_sampleRate;
+			slice.WindowSlide = m_windowSlide;
+			return slice;
+		}
+
 		public float Compare(ref Spectrogram otherSpectrogram, DSP.ISpectralDistance spectralDistance)
 		{
 			// Spectrograms with different frame counts are not compared frame by frame; 0 is
@@ -169,5 +243,35 @@
 
 			return val;
 		}
+
+		/// <summary>
+		/// First frame starting at or after the given time, clamped to Frames.Length.
+		/// </summary>
+		private int FirstFrameFrom(float seconds)
+		{
+			long sample = SecondsToSample(seconds);
+			if (sample <= 0)
+				return 0;
+			long frame = (sample + m_windowSlide - 1) / m_windowSlide;
+			return (int)Math.Min(frame, m_frames.Length);
+		}
+
+		/// <summary>
+		/// Converts seconds to the nearest whole sample, so float times that name a frame
+		/// start land exactly on it.
+		/// </summary>
+		private long SecondsToSample(float seconds)
+		{
+			if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+				throw new ArgumentException("seconds must be a finite number.");
+			CheckTimeBase();
+			return (long)Math.Round((double)seconds * m_sampleRate);
+		}
+
+		private void CheckTimeBase()
+		{
+			if (m_sampleRate <= 0 || m_windowSlide == 0)
+				throw new InvalidOperationException("SampleRate and WindowSlide must be positive to work with time.");
+		}
 	}
 }
